Reading a large set of users through the user service is all or nothing. A search returns every matching user in one list, and loading users, authorized logon views or profile images by id takes the whole id set in one call. An export or a nightly job therefore holds everything in memory at once.

Callers should be able to read all four in consecutive batches of a size they choose, each loaded only when they get to it. A batch size below one should be rejected. Existing calls and existing implementations of the contract must keep working unchanged.

The contract offers bulk reads only in their complete form. `SearchUsers` takes the criteria and returns a `List<IUser>`, `LoadUsers` takes a `List<Guid>` and returns a `List<IUser>`, `GetAuthorizedUserLogons` takes a sequence of ids and returns a list of logon views, and `LoadProfileImages` takes a `Guid[]` and returns a list of pictures. In each case the result is a materialised list, so the caller cannot begin with the first user before the last one has arrived.

That is harmless for a handful of users and awkward for an export that touches everyone. Profile images are the clearest case, because each entry presumably carries image data. A careful caller can already cut the id set up by hand, but then every such caller writes the same index arithmetic, and the last, shorter slice is where that usually goes wrong. The contract is the natural place to offer it once.

The building blocks are there. The comment on `SearchUserIds` says that it uses the same criteria type as `SearchUsers` but yields only Guids. So a batched search can fetch the ids first, which are small, and then pass slices of them to `LoadUsers`. The other three reads start from ids anyway and need nothing but the slicing.

The obvious move would be new members on `IUserService`, but that breaks implementers. The business-layer `UserService` class implements this interface directly, and a new abstract member would stop it compiling. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check for every project using this assembly. Extension methods on `IUserService` have neither problem: they are ordinary static code, work with any implementation, and call only members the contract already has. I put them in one static class, `UserServiceBatchExtensions`, beside the interface and in its namespace, so whoever imports the contract sees them too.

I also considered a page-number style, where the caller asks for page three of a search. Each page would have to repeat the search, and users created or deleted in between would shift the pages, so some could be skipped or read twice. Taking the ids once and walking through them avoids that. `SplitIntoBatches` copies the ids into its own list at the call, so a caller who changes their collection while looping does not disturb the remaining batches either.

Timing needs a deliberate choice. If the public methods were iterators with `yield`, a bad batch size would surface only at the first `foreach` step, far from the mistake. I therefore keep them as plain methods that return a `Select` over the slices: the size check, the id search and the copy happen at the call, and only the loading of each batch is deferred. `SearchUsersInBatches` checks the size before it searches, so a wrong value does not cost a query first.

Deferral has two consequences that belong in the comment. The connection has to stay usable until the enumeration is finished, because `LoadUsers` runs inside the loop. And enumerating the result a second time loads the batches a second time, though for the same ids. I prefer stating that to buffering the batches, since buffering would bring back the memory use this is meant to avoid.

Take 2500 matching users and a batch size of 1000. Today `SearchUsers` returns one list for all of them, and `LoadUsers` with the same 2500 ids is likewise a single call. With `SearchUsersInBatches` the ids are fetched once; 2500 / 1000 gives 2, the remainder of 500 adds one more, and `LoadUsers` is called with 1000, 1000 and 500 ids as the caller advances. A caller who stops after the first batch triggers only one load.

The edges follow from the same arithmetic. With 2000 ids the remainder is zero and there are exactly two batches, with no empty one trailing behind. With no ids there are no batches and the underlying load is never called. A size of 0 or below throws `ArgumentOutOfRangeException`; without the check, 0 would end in a division by zero. I compute the count from quotient and remainder rather than adding `batchSize - 1` first, because that sum would overflow for a caller passing `Int32.MaxValue` to mean everything at once.

Some things I leave to the service on purpose. A batch is whatever the underlying call returns for its ids, so it can hold fewer entries than the batch size if the service leaves some out, for example logons the current user may not see. Repeated ids are passed on as they come; removing them would be a decision about the caller's input that the single call does not document. Whether `SearchUsers` and `SearchUserIds` followed by `LoadUsers` agree for every criterion is probably so, but it still has to be checked against the real implementation, particularly for permissions.

The existing signatures stay exactly as they are, so present callers compile and behave as before. Around them only comments change: the header gets a sentence about the extension class, and each of the four bulk reads points to its batched counterpart, because extension methods are easy to miss when reading an interface. The one new import is `System.Linq`, for `Select` and `Enumerable.Range`.

Tests can use a fake `IUserService` that records the ids it receives. They should pin the batch sizes for 2500, 2000 and 0 ids, and that the concatenated slices equal the original ids in order. They should also pin that nothing is loaded before enumeration starts, that a size of 0 throws at the call without a search having run, and that clearing the caller's list after the call leaves the batches intact. One case each for logon views and images is enough to show that the ids and the `ImageFormat` reach the right member.

@@ -3,10 +3,12 @@
  * searching, importing, deleting and anonymizing them. It also covers profile images, leaders and
  * profile defaults. Several searches share the IUserSearch criteria and differ in what they
  * return: full users, ids or logon views. Every member except GetDefaultImageData takes an
- * ITellaLinConnection.
+ * ITellaLinConnection. UserServiceBatchExtensions builds on the contract and reads large sets of
+ * users, logon views and profile images batch by batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao.Users;
 using TellaLin.Enums.Core;
 using TellaLin.Enums.Users;
@@ -37,12 +39,18 @@
 
         IUser LoadUser(ITellaLinConnection connection, Guid userId);
 
+        /// <summary>
+        /// Returns all users in one list. LoadUsersInBatches loads them batch by batch.
+        /// </summary>
         List<IUser> LoadUsers(ITellaLinConnection connection, List<Guid> userIds);
 
         Guid EvaluateUserId(ITellaLinConnection connection, String logonName);
 
         void DeleteUser(ITellaLinConnection connection, Guid deleteUser, DeleteMode deleteMode);
 
+        /// <summary>
+        /// Returns all matches in one list. SearchUsersInBatches loads them batch by batch.
+        /// </summary>
         List<IUser> SearchUsers(ITellaLinConnection connection, IUserSearch searchCriteria);
 
         /// <summary>
@@ -58,6 +66,9 @@
 
         List<IUserLogonView> SearchUserLogonViews(ITellaLinConnection connection, IUserSearch searchCriteria);
 
+        /// <summary>
+        /// Returns all views in one list. GetAuthorizedUserLogonsInBatches reads them batch by batch.
+        /// </summary>
         List<IUserLogonView> GetAuthorizedUserLogons(ITellaLinConnection connection, IEnumerable<Guid> userIds);
 
         void CreateIdlePeriodForEmployee(ITellaLinConnection connection, IUser createdUser);
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Takes an ImageFormat and an array of user ids. GetDefaultImageData below needs no
-        /// connection and returns raw bytes for a format.
+        /// connection and returns raw bytes for a format. LoadProfileImagesInBatches loads the
+        /// pictures batch by batch.
         /// </summary>
         List<IUserPicture> LoadProfileImages(ITellaLinConnection connection, ImageFormat imageFormat, Guid[] userIds);
 
@@ -115,4 +127,53 @@
 
         IUser GetUserByOAuthUserId(ITellaLinConnection connection, String oAuth2Id);
     }
+
+    /// <summary>
+    /// Reads in consecutive batches of at most batchSize ids. The ids are fixed at the call, but each
+    /// batch is loaded only when it is enumerated: the connection has to stay usable until then, and
+    /// enumerating a second time loads the batches again.
+    /// </summary>
+    public static class UserServiceBatchExtensions
+    {
+        public static IEnumerable<List<IUser>> SearchUsersInBatches(this IUserService userService, ITellaLinConnection connection, IUserSearch searchCriteria, Int32 batchSize)
+        {
+            // Checked before the search, so that a wrong size does not cost a query.
+            CheckBatchSize(batchSize);
+
+            List<Guid> userIds = userService.SearchUserIds(connection, searchCriteria);
+            return userService.LoadUsersInBatches(connection, userIds, batchSize);
+        }
+
+        public static IEnumerable<List<IUser>> LoadUsersInBatches(this IUserService userService, ITellaLinConnection connection, IEnumerable<Guid> userIds, Int32 batchSize)
+        {
+            return SplitIntoBatches(userIds, batchSize).Select(batch => userService.LoadUsers(connection, batch));
+        }
+
+        public static IEnumerable<List<IUserLogonView>> GetAuthorizedUserLogonsInBatches(this IUserService userService, ITellaLinConnection connection, IEnumerable<Guid> userIds, Int32 batchSize)
+        {
+            return SplitIntoBatches(userIds, batchSize).Select(batch => userService.GetAuthorizedUserLogons(connection, batch));
+        }
+
+        public static IEnumerable<List<IUserPicture>> LoadProfileImagesInBatches(this IUserService userService, ITellaLinConnection connection, ImageFormat imageFormat, IEnumerable<Guid> userIds, Int32 batchSize)
+        {
+            return SplitIntoBatches(userIds, batchSize).Select(batch => userService.LoadProfileImages(connection, imageFormat, batch.ToArray()));
+        }
+
+        private static void CheckBatchSize(Int32 batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> userIds, Int32 batchSize)
+        {
+            CheckBatchSize(batchSize);
+
+            List<Guid> allIds = new List<Guid>(userIds);
+            Int32 batchCount = allIds.Count / batchSize + (allIds.Count % batchSize == 0 ? 0 : 1);
+
+            return Enumerable.Range(0, batchCount)
+                .Select(index => allIds.GetRange(index * batchSize, Math.Min(batchSize, allIds.Count - index * batchSize)));
+        }
+    }
 }
